When an agent test fails, the harness gives almost nothing to go on. The agent's services log through a logging setup with no providers, so every warning and error they write is lost. Nothing records which catalogue or download URLs the agent asked the local HTTP server for, or what it answered. A non-catalogue reply to a catalogue request surfaces only as a type mismatch. An event wait that times out or hits a closed pipe says nothing about the events it did read, and the reader loop drops the exception that ended it. Failures in these tests should explain themselves.

The harness builds the agent's services with `new ServiceCollection().AddLogging()` and registers no provider. Every `ILogger` the agent's classes receive accepts messages and throws them away. `Send` goes further and builds its `PipeClient` with `NullLogger<PipeClient>.Instance`. When the data pipe answers with an error, or a download fails inside `Downloader`, the only trace of why is the agent's own log, and nothing keeps it. I want those lines kept in memory for the whole test, at Debug and above, so a failure message can include them.

The second blind spot is the HTTP handler. It picks one of three outcomes: a body from `Served` (200, or 404 when the value is null), a file under `Catalog`, or a plain 404. None of them is recorded. If a test expects an install to fetch something and it never arrives, there is no way to tell whether the agent asked for the wrong path, got a 404 from an empty `Served` entry, or never asked. A queue of "path -> status (source)" lines in arrival order answers that directly. It has to be a `ConcurrentQueue<string>`, because the handler runs on listener threads while the test thread reads. The agent log gets the same treatment, since loggers are called from pipe-server tasks.

For the log I add a small nested `ILoggerProvider` that enqueues "level category: message" plus the exception text. I wire it in through `AddLogging(b => b.SetMinimumLevel(LogLevel.Debug).AddProvider(...))`. I considered xunit's `ITestOutputHelper`, which would show the log in the runner. But it needs a constructor parameter on every derived test class, and `CatalogTests`, `DataPipeRuleTests`, `EventsPipeTests` and `PolicyTests` derive from the harness today with parameterless constructors. Keeping the lines in memory and putting them into failure messages changes nothing for those classes. `Send` then takes `ILogger<PipeClient>` from `Services`, so the client side of the round trip lands in the same queue. That drops the only use of `Microsoft.Extensions.Logging.Abstractions`, and its import is replaced by `Microsoft.Extensions.Logging`, which has `ILogger`, `LogLevel` and the builder extensions.

`CatalogAsync` is the most common entry point in the tests. Today it is a bare `Assert.IsType<GetCatalogResponse>`. If the data pipe answers with another `ServerResponse` carrying an `Error`, the failure says only that the type differed, and the error text is lost. I first check the type. On a mismatch I fail with the reply's type name, its `Ok` and `Error` values, and a dump of the HTTP requests and agent log. I then keep the original `Assert.IsType` as the cast, so the check is no weaker. I use `Assert.True(false, message)` inside an `if` rather than an unconditional `Assert.True(cond, message)`, so the dump is built only on the failing path and not on every catalogue call. The dump itself is a protected `Diagnostics()` that derived tests can also put in their own messages.

Take a manifest URL that 404s because a test put `null` under "/GarriTix-SoftwareList.json" in `Served`. Now the refresh path probably logs a warning to nowhere, and the failure reads something like "Expected GetCatalogResponse, actual ...". With the new lines the message names the response type with its ok/error values. Below that it lists "/GarriTix-SoftwareList.json -> 404 (served)" under HTTP requests, followed by whatever the agent logged about the failed fetch. For a path with no `Served` entry and no file, the request line reads "/x -> 404"; for a catalogue file it reads "/x -> 200 (catalog)".

`Subscriber` has two related gaps. The reader loop ends with `catch { Events.Writer.TryComplete(); }`, which throws away the exception that broke the pipe, whether a framing error or a disposed stream. Completing the channel with that exception keeps it. A reader blocked in `ReadAsync` then gets a `ChannelClosedException` carrying it as the inner exception, where before it got a bare one.

`UntilAsync` waits up to 30 seconds and returns the events it read. On failure it throws the raw `OperationCanceledException` or `ChannelClosedException`, and the list it built is lost with it. That list is exactly what shows whether the wanted event was close, for example a "Done" that arrived with the wrong slug. I catch both cases and rethrow the same types with a message listing the events read, "none" if there were none, and as the inner exception the original exception, or for a closed channel the exception that closed it if there is one. For the timeout I use the timeout token, so the type stays `OperationCanceledException` for anyone matching on it. The cancellation filter checks `timeout.IsCancellationRequested`, so only our own deadline is rewritten. The events print through their own `ToString`, which for `StatusEvent` is probably a record's property listing, given its positional construction in `SubscribeAsync`.

Edge cases. `Served` is read from listener threads as before, and recording adds only a concurrent enqueue. The HTTP queue also catches the "/slow" path, which is recorded after its delay, at the moment its status is decided. The logger's `BeginScope` returns null, so scopes are ignored, which is fine for a flat dump. `IsEnabled` is true for everything but `None`, and the builder's minimum level does the filtering. The log holds every line for the life of one test class instance. xunit creates one per test, so it stays small.

Nothing a test sees on success changes. `Send` still returns the same responses, and `CatalogAsync` still returns the same list. `UntilAsync` still returns the events read up to and including the match, and `SubscribeAsync` still waits for its two "Test" events. Only failure messages and inner exceptions get richer. The one wider behaviour change is that agent log calls now do string formatting instead of being dropped, which costs little at test scale.

To check the work, a test could set `Served["/GarriTix-SoftwareList.json"] = null`, call `CatalogAsync`, and assert that the failure message contains that path with "404". A second test could dispose a `Subscriber` and assert that `UntilAsync` throws `ChannelClosedException` whose message lists the events already read.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Net;
 using System.Text.Json;
@@ -10,7 +11,7 @@
 using GarriTix.Agent.Syst.Ipc;
 using GarriTix.Agent.Syst.Services;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Xunit;
 
 namespace GarriTix.Tests;
@@ -32,6 +33,10 @@
     protected ServiceProvider Services = null!;
     /// <summary>Bodies served instead of the catalogue stand-in's files, by URL path (null answers 404); /slow answers after 500 ms.</summary>
     protected readonly Dictionary<string, byte[]?> Served = new();
+    /// <summary>Every request the catalogue stand-in answered, as "path -> status (source)", in arrival order.</summary>
+    protected readonly ConcurrentQueue<string> HttpRequests = new();
+    /// <summary>Every line the agent's classes logged, at Debug and above.</summary>
+    protected readonly ConcurrentQueue<string> AgentLog = new();
 
     public static string RepoRoot()
     {
@@ -51,15 +56,27 @@
             var path = ctx.Request.Url!.AbsolutePath;
             if (path == "/slow") await Task.Delay(500);
             var file = Path.Combine(Catalog, path.TrimStart('/'));
-            if (Served.TryGetValue(path, out var body)) await LocalHttp.WriteAsync(ctx, body ?? [], body is null ? 404 : 200);
-            else if (File.Exists(file)) await LocalHttp.WriteAsync(ctx, File.ReadAllBytes(file));
-            else ctx.Response.StatusCode = 404;
+            if (Served.TryGetValue(path, out var body))
+            {
+                HttpRequests.Enqueue($"{path} -> {(body is null ? 404 : 200)} (served)");
+                await LocalHttp.WriteAsync(ctx, body ?? [], body is null ? 404 : 200);
+            }
+            else if (File.Exists(file))
+            {
+                HttpRequests.Enqueue($"{path} -> 200 (catalog)");
+                await LocalHttp.WriteAsync(ctx, File.ReadAllBytes(file));
+            }
+            else
+            {
+                HttpRequests.Enqueue($"{path} -> 404");
+                ctx.Response.StatusCode = 404;
+            }
         });
         Global.DefaultManifestUrl = _http.Url + "/GarriTix-SoftwareList.json";
         Global.DefaultDownloadBaseUrl = _http.Url;
         PathHardening.Secure();
 
-        var services = new ServiceCollection().AddLogging();
+        var services = new ServiceCollection().AddLogging(b => b.SetMinimumLevel(LogLevel.Debug).AddProvider(new ListLoggerProvider(AgentLog)));
         services.AddSingleton<Downloader>();
         services.AddSingleton<PipeServerDownload>();
         services.AddSingleton<Refresh>();
@@ -92,10 +109,37 @@
     }
 
     protected Task<ServerResponse> Send(ServerRequest req)
-        => new PipeClient(NullLogger<PipeClient>.Instance).RoundTripAsync(DataPipe, req, CancellationToken.None);
+        => new PipeClient(Services.GetRequiredService<ILogger<PipeClient>>()).RoundTripAsync(DataPipe, req, CancellationToken.None);
 
     protected async Task<List<GarriTix.Agent.Shared.Models.SoftwareManifest>> CatalogAsync()
-        => Assert.IsType<GetCatalogResponse>(await Send(new GetCatalogRequest())).Softwares.ToList();
+    {
+        var response = await Send(new GetCatalogRequest());
+        if (response is not GetCatalogResponse)
+            Assert.True(false, $"GetCatalog answered {response.GetType().Name} (ok: {response.Ok}, error: {response.Error}){Environment.NewLine}{Diagnostics()}");
+        return Assert.IsType<GetCatalogResponse>(response).Softwares.ToList();
+    }
+
+    /// <summary>The requests the catalogue stand-in answered and the agent's log so far, for failure messages.</summary>
+    protected string Diagnostics()
+    {
+        var indent = Environment.NewLine + "  ";
+        return $"HTTP requests:{indent}{string.Join(indent, HttpRequests)}{Environment.NewLine}Agent log:{indent}{string.Join(indent, AgentLog)}";
+    }
+
+    /// <summary>Keeps every log line of the agent's classes in a queue.</summary>
+    private sealed class ListLoggerProvider(ConcurrentQueue<string> lines) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new ListLogger(categoryName, lines);
+        public void Dispose() { }
+
+        private sealed class ListLogger(string category, ConcurrentQueue<string> lines) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+                => lines.Enqueue($"{logLevel} {category}: {formatter(state, exception)}{(exception is null ? "" : " " + exception)}");
+        }
+    }
 
     /// <summary>Writes a key of the registry stand-in, its values as JSON.</summary>
     protected void SetKey(string path, object values)
@@ -126,7 +170,7 @@
                         if (await Framing.ReadAsync<ServerRequest>(_pipe, CancellationToken.None) is StatusEvent e)
                             Events.Writer.TryWrite(e);
                 }
-                catch { Events.Writer.TryComplete(); }
+                catch (Exception ex) { Events.Writer.TryComplete(ex); }
             });
         }
 
@@ -135,13 +179,27 @@
         {
             var read = new List<StatusEvent>();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            while (true)
-            {
-                var e = await Events.Reader.ReadAsync(timeout.Token);
-                read.Add(e);
-                if (match(e)) return read;
+            try
+            {
+                while (true)
+                {
+                    var e = await Events.Reader.ReadAsync(timeout.Token);
+                    read.Add(e);
+                    if (match(e)) return read;
+                }
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"No matching event within 30 s; read: {Describe(read)}", ex, timeout.Token);
+            }
+            catch (ChannelClosedException ex)
+            {
+                throw new ChannelClosedException($"Events pipe closed before a matching event; read: {Describe(read)}", ex.InnerException ?? ex);
             }
         }
+
+        private static string Describe(List<StatusEvent> read)
+            => read.Count == 0 ? "none" : string.Join(", ", read.Select(e => e.ToString()));
 
         public void Dispose() => _pipe.Dispose();
     }
